Unlocking a repository succeeds with either the passphrase or a recovery key, but the caller cannot tell afterwards which one was used. After a recovery-key unlock the user has probably lost the passphrase and should be prompted to set a new one. Expose that fact on successful unlock.

Unwrap tries the passphrase first. If that fails and the secret looks like a recovery key, it tries the single legacy pair stored on the config, then each recovery envelope. Whichever path succeeds returns a plain RepositoryKeys built by TryUnwrap. Failure is deliberately uniform: one RepositoryPassphraseException, so a failed attempt reveals nothing. Success is uniform too, but without that reason. The returned object carries only Master, HashKey and CipherKey, so the caller has no way to know that the user just got in with a recovery key. That is exactly when the program should suggest a new passphrase, which the repository code already supports through rewrapping with Wrap.

I want a read-only boolean on RepositoryKeys, set only by Unwrap when a recovery wrap is the one that opened the key. I considered returning a tuple or adding an out parameter to Unwrap. Both would change a static signature that the repository code calls directly. A property with a private setter keeps every existing call compiling and unchanged, and the information stays with the keys object the caller already holds. I set it at the two recovery return points and not inside TryUnwrap, because TryUnwrap has no idea which kind of secret produced the derived key.

The edge cases follow from the order in Unwrap. A passphrase that happens to look like a recovery key still succeeds on the passphrase path first and gets false. Keys from Create() are never unwrapped, so they get false. The legacy pair and an envelope both count as recovery and both get true. Skipped incomplete envelopes and the final exception stay as they are, so failures still look identical.

Take a config whose envelope was made from a recovery key R. Today Unwrap(R, config) returns keys indistinguishable from Unwrap(passphrase, config). After the change the first reports true and the second false, with the same Master in both. Tests should cover the passphrase path (false), the legacy pair (true), an envelope (true) and Create() (false).

@@ -39,6 +39,12 @@
     /// <summary>Klíč pro šifrování bloků. Odlišný od HashKey.</summary>
     public byte[] CipherKey { get; }
 
+    /// <summary>
+    /// True, když byl master klíč odemčen klíčem pro obnovu, ne heslem. Volající tak může
+    /// vyzvat k nastavení nového hesla. U klíčů z Create() a po odemčení heslem je false.
+    /// </summary>
+    public bool UnlockedWithRecoveryKey { get; private set; }
+
     /// <summary>Vygeneruje nový náhodný master klíč.</summary>
     public static RepositoryKeys Create() => new(RandomNumberGenerator.GetBytes(KeySize));
 
@@ -108,7 +114,11 @@
             if (config.RecoverySalt.Length > 0 && config.RecoveryWrappedKey.Length > 0)
             {
                 RepositoryKeys? byLegacyRecovery = TryUnwrap(config.RecoveryWrappedKey, DeriveFromRecoveryKey(secret, config, config.RecoverySalt));
-                if (byLegacyRecovery != null) return byLegacyRecovery;
+                if (byLegacyRecovery != null)
+                {
+                    byLegacyRecovery.UnlockedWithRecoveryKey = true;
+                    return byLegacyRecovery;
+                }
             }
 
             foreach (RecoveryEnvelope envelope in config.RecoveryEnvelopes)
@@ -116,7 +126,11 @@
                 // An incomplete envelope is skipped instead of failing the whole unlock.
                 if (envelope.Salt.Length == 0 || envelope.WrappedKey.Length == 0) continue;
                 RepositoryKeys? byKey = TryUnwrap(envelope.WrappedKey, DeriveFromRecoveryKey(secret, config, envelope.Salt));
-                if (byKey != null) return byKey;
+                if (byKey != null)
+                {
+                    byKey.UnlockedWithRecoveryKey = true;
+                    return byKey;
+                }
             }
         }
 
